When a curved wall is dragged quickly towards something it may not cross, it stops dead at the last cursor position that happened to be valid, leaving an arbitrary gap that depends on mouse speed. Typing an arc offset that is too large does not move the wall at all. In both cases the wall should travel as far as it fits and rest there, without making a held drag heavier. A refused tangent snap should not cost a valid cursor position either. A typed offset should report movement for that entry only, ignoring any earlier drag.

DragTo works as one all-or-nothing step. It turns the cursor movement into mvVect, moves the temporary wall's ArcCntrlPt by that much, possibly adds a tangent snap, and calls DoValidation once. If validation refuses, the control point goes back by mvVect and the method returns. Nothing between the old place and the requested one is ever considered.

The size of a step is simply how far the cursor travelled since the last accepted place. A slow drag creeps close to the obstacle because the steps are small; a fast one asks for a place well beyond it, is refused, and leaves the wall wherever it stood. The gap the user sees is therefore a product of mouse speed and says nothing about the drawing.

Take a wall with normal (0,1) and its control point at (0,10), where validation refuses anything above 20.3. The cursor moves along the normal by 16 in one step. Under the present lines the target is (0,26), DoValidation refuses it, and the control point returns to (0,10), although more than 10 units of free room lie ahead.

The typed measurement suffers worse. UpdateMeasurement computes the whole distance to the typed value, calls DragTo with it, and leaves its loop as soon as _currMvVect equals what it was. If the wall measures 10 and somebody types 26 under the same limit, the first pass is refused, nothing has moved, and the loop ends at once. The loop is allowed ten passes, but a refusal never gives it a second one that differs from the first.

I want the search to live in the drag itself, so both ways of moving the wall gain from it. The single attempt becomes its own method, TryMove, which says whether the place is accepted. When the requested step is refused, MoveUpToObstacle halves the step and tries again, up to eight times, keeping every accepted part. Since an accepted part becomes the new starting place, successive halving is a binary search without any lower or upper bound to carry around.

With the example above the tries are 8, 4, 2, 1, 0.5, 0.25, 0.125 and 0.0625. The place 18 is accepted, 22 refused, 20 accepted, 21 and 20.5 refused, 20.25 accepted, 20.375 and 20.3125 refused. The wall rests at (0,20.25) and _currMvVect holds (0,10.25). When there is a single limit on the way, the remaining gap is at most one 256th of the refused step, which is why I settle on eight tries and not three or four.

Keeping each accepted part fully, rather than only probing and moving once at the end, matters for the openings. MoveWallOpenings maps them from the arc as it was before the step to the arc after it, so every accepted part has to capture its own origArc and concavity. That is what happens between two ordinary mouse moves already, so a settled wall goes through the same sequence as a careful slow drag.

The cost needs care. A user who holds the cursor beyond the obstacle keeps producing refused steps, and eight more validations for each mouse move would make the drag heavy. I remember the side of the normal on which the wall is resting in _blockedSide. While it rests there, a further refused step on the same side ends after the ordinary attempts, as it does now. Any accepted move clears the mark, and so does BeginDrag.

The requested place itself is still tried first every time, even while the wall is resting. Today the cursor can jump past a forbidden stretch to a valid place behind it, and a rule that simply stopped at the first obstacle would take that away. In the example, moving the cursor on to 27 costs one refused attempt, and coming back to 15 asks for a step of -5.25, which is accepted and clears the mark.

The tangent snap has a related weakness. Its offset is added to mvVect before validation, so a snapped place that is refused also throws away the cursor's own place, which may be free. I compute the snapped step separately in AddTangentSnap, which puts the control point at the cursor's place for the measurement and then puts it back. DragTo tries the snapped step, then the plain one, and only then backs off. The halved steps are not snapped, because a snap there would pull the wall off the search.

Several validations now run inside one call, so the state between them has to be sound. The present comment already warns that validation may delete or replace the wall. I therefore look it up by ID right after each DoValidation, before restoring it or moving openings, and keep the old reference if the lookup finds nothing. I also restore the remembered start point instead of subtracting the step, so repeated refusals add no rounding drift. The deck test stays in DragTo ahead of any move, as it does not depend on the step.

In UpdateMeasurement the loop has to stop once the wall is resting against something, otherwise the next pass would ask again for a place that is known to be refused. With a partial move now possible, it also matters that the method knows whether this entry moved anything. It keeps the total from before BeginDrag, but BeginDrag sets _currMvVect back to the origin. After an earlier drag of (0,5), an entry that moves nothing would compare the origin with (0,5) and look like a movement. Taking the starting total after BeginDrag makes the comparison concern this entry alone.

Callers need no change. The operation that owns this edit constructs it with a document, calls SetArcWall and reads CurrentPoint to place its window, and CurrentPoint simply follows the resting place. What I still have to check is whether a refused DoValidation leaves any trace in the temporary document beyond the wall, such as half-rebuilt rooms in the preview, or shows a message to the user. The same question exists for a single refusal today, but a settled wall usually ends on one.

A test should pin down the example: one large step against a limit rests within a 256th of that step and never beyond the limit, and the same distance typed as a value gives the same place. It should count validations for a second refused move on the same side, check that moving back is accepted at once, and check that a refused snap still lets the plain cursor place through. A wall with an opening should be included, to confirm that the opening follows the arc through several accepted parts. Finally, a typed entry that cannot move at all after an earlier drag should report no movement.

@@ -20,7 +20,16 @@
         // preview. Its value stands nowhere in the tree: it takes the view word's bit that only the
         // preferences set and no other code reads (bit 30, DisplayFlags.cs).
         private const uint MACHINE_DISPLAY = 1u << 30;
+        // How often a refused step is halved while looking for the last place where the wall still
+        // fits. Eight halvings leave a gap of at most 1/256 of the refused step.
+        private const int MAX_BACKOFF_TRIES = 8;
         WALL_ARC_STATUS _arcStatus;
+
+        /// <summary>
+        /// The side of the wall normal on which the wall rests against an obstacle: 1 along the
+        /// normal, -1 against it, 0 when the wall is free to move.
+        /// </summary>
+        int _blockedSide;
 
         /// <summary>
         /// This is the inital point where the user indicated to start editing.
@@ -62,6 +71,7 @@
             _beginPoint = point;
             _currentPoint = point;
             _currMvVect = PointD.Origin;
+            _blockedSide = 0;
             _tempDoc.GetValidateInfo();
             _arcStatus = WALL_ARC_STATUS.WAS_DRAGGING;
         }
@@ -74,13 +84,44 @@
                 return;
 
             PointD mvVect = CalculateMoveVector(point);
-            ValidateInfo vi = _tempDoc.GetValidateInfo();
-            vi?.SetValidateFlags(ValidateInfo.VALIDATE_FLAGS.VAL_DO_EXTRA_ARCWALL_TEST);
 
             // We reload the wall based on its ID just in case a change made within the validation process caused it to be deleted or replaced.
             _tempMoveWall = _tempDoc.GetByID<Wall>(_tempMoveWall.ID);
             if(_tempMoveWall == null)
                 return;
+
+            // If the wall is arced we dont want it in concave or convex arcs.
+            // But we do want it if its concave or convex with an invisible circle.
+            if(_tempMoveWall.IsArcedWallIncludeDegenerate)
+            {
+                Level currLevel = _doc.GetByID<Level>(view.LevelID);
+                // Arced walls on a deck cannot be dragged, and the move is abandoned before
+                // anything changes.
+                if(_tempMoveWall.IsArcWallOnDeck(currLevel))
+                    return;
+            }
+
+            PointD snappedVect = AddTangentSnap(mvVect);
+            if(TryMove(view, snappedVect))
+                return;
+
+            // The snapped place can be refused while the cursor's own place is still free.
+            if(snappedVect != mvVect && TryMove(view, mvVect))
+                return;
+
+            MoveUpToObstacle(view, mvVect);
+        }
+
+        /// <summary>
+        /// Moves the temporary wall's control point by the given vector and validates the result.
+        /// Returns true when the move is accepted. A refused move leaves the control point where
+        /// it was.
+        /// </summary>
+        private bool TryMove(View view, PointD mvVect)
+        {
+            ValidateInfo vi = _tempDoc.GetValidateInfo();
+            vi?.SetValidateFlags(ValidateInfo.VALIDATE_FLAGS.VAL_DO_EXTRA_ARCWALL_TEST);
+
             SktID tempID = _tempCtrID;
             SktID levelID = view.LevelID;
 
@@ -100,40 +141,26 @@
                 any = true;
             }
             
-            PointD other;
-
-            // If the wall is arced we dont want it in concave or convex arcs.
-            // But we do want it if its concave or convex with an invisible circle.
-            if(_tempMoveWall.IsArcedWallIncludeDegenerate)
-            {
-                Level currLevel = _doc.GetByID<Level>(levelID);
-                // Arced walls on a deck cannot be dragged, and the move is abandoned before
-                // anything changes.
-                if(_tempMoveWall.IsArcWallOnDeck(currLevel))
-                    return;
-            }
-
-            _currentPoint = _tempMoveWall.ArcCntrlPt + mvVect;
+            // The start is remembered so that a refused move can return to exactly this place.
+            PointD startPt = _tempMoveWall.ArcCntrlPt;
+            _currentPoint = startPt + mvVect;
             _tempMoveWall.ArcCntrlPt = _currentPoint;
-            // The snap offset is folded into mvVect, so a failed validation below undoes the snap
-            // along with the drag.
-            if(_doc.DocPrefs.SnapGrid && SnapToTangentWall(_tempMoveWall, out other))
-            {
-                mvVect += other;
-                _currentPoint += other;
-                _tempMoveWall.ArcCntrlPt = _currentPoint;
-            }
 
             // After we have ran our math we then will run the validation process
             SetValidateFlags(ValidationFlags.CHECK_WALL_ARC_OFFSET);
             SetValidateFlags(ValidationFlags.CHECK_OBJECT_INTERSECTION);
-            if(DoValidation(_doc, _tempDoc, tempID, levelID, view, mvVect, false))
+            bool refused = DoValidation(_doc, _tempDoc, tempID, levelID, view, mvVect, false);
+
+            // Validation may have replaced the wall, and another try can follow within the same
+            // drag step, so the wall is looked up again before it is touched.
+            _tempMoveWall = _tempDoc.GetByID<Wall>(_tempMoveWall.ID) ?? _tempMoveWall;
+            if(refused)
             {
                 // Validation failed, so the control point goes back to where it was before this
-                // step and _currMvVect is left unchanged.
-                _currentPoint -= mvVect;
-                _tempMoveWall.ArcCntrlPt = _currentPoint;
-                return;
+                // try and _currMvVect is left unchanged.
+                _currentPoint = startPt;
+                _tempMoveWall.ArcCntrlPt = startPt;
+                return false;
             }
 
             // _currMvVect accumulates only the accepted moves, and EndDrag applies that total to
@@ -142,6 +169,8 @@
             if(any)
                 WallBase.MoveWallOpenings(_tempMoveWall, ref origArc, oldConcave);
             _measurements.Update();
+            _blockedSide = 0;
+            return true;
         }
 
         public override bool EndDrag(View view, ref PointD point)
@@ -181,9 +210,6 @@
         public override bool UpdateMeasurement(View view, Measurement pMsr, double newValue, bool is3D, bool trial)
         {
             PointD finalVect = PointD.Origin;
-            // The total before the edit is kept so the method can tell whether the measurement
-            // change moved anything.
-            PointD origTotalVect = _currMvVect;
 
             if(pMsr.GetMsrType() != SKT_MSR_TYPE.MMT_LINEAR ||
                 pMsr.IsStatic() ||
@@ -219,14 +245,17 @@
             }
 
             BeginDrag(view, ref _currentPoint);
+            // The total is taken after BeginDrag has reset it, so the method can tell whether this
+            // measurement change moved anything, whatever was dragged before.
+            PointD origTotalVect = _currMvVect;
 
             // Snapping causes an infinte loop so we need to turn it off for the loop and make sure we turn it back on.
             bool old = _doc.DocPrefs.SnapGrid;
             _doc.DocPrefs.SnapGrid = false;
 
-            // The method iterates because validation or rejection can stop the wall from reaching
-            // the typed value. It stops after 10 tries, when nothing moved, or once the value
-            // matches.
+            // The method iterates because one step may not land on the typed value. It stops after
+            // 10 tries, when nothing moved, once the value matches, or when the wall rests against
+            // an obstacle. In that last case the wall stays as close to the typed value as it fits.
             for(int i = 0; i < 10; i++)
             {
                 PointD oldMvVect = _currMvVect;
@@ -236,7 +265,7 @@
                 PointD msrTotalVect = wallNormal * (newValue - wallMsr.GetValue(is3D));
                 finalVect = _currentPoint + msrTotalVect;
                 DragTo(view, ref finalVect);
-                if(_currMvVect == oldMvVect || wallMsr.GetValue(is3D).EQ(newValue))
+                if(_blockedSide != 0 || _currMvVect == oldMvVect || wallMsr.GetValue(is3D).EQ(newValue))
                     break;
             }
 
@@ -298,6 +327,35 @@
             PointD normal = _wallNormal;
             double dp = normal.DotProduct(diff);
             return normal * dp;
+        }
+
+        /// <summary>
+        /// Moves the wall as far along a refused step as it fits. The step is halved on each try
+        /// and every accepted part is kept, so the wall closes in on the obstacle. For example,
+        /// a refused step of 16 is followed by tries of 8, 4, 2 and so on.
+        /// </summary>
+        private void MoveUpToObstacle(View view, PointD refusedVect)
+        {
+            double along = _wallNormal.DotProduct(refusedVect);
+            int side = along > 0 ? 1 : (along < 0 ? -1 : 0);
+            // A wall that already rests against an obstacle on this side is not searched again,
+            // which keeps the drag light while the cursor is held beyond the obstacle.
+            if(side == 0 || side == _blockedSide)
+                return;
+
+            PointD step = refusedVect;
+            for(int i = 0; i < MAX_BACKOFF_TRIES; i++)
+            {
+                step = step * 0.5;
+                if(step.X.EQ0() && step.Y.EQ0())
+                    break;
+                // An accepted part becomes the start of the next, smaller try. A refused one
+                // leaves the wall in place.
+                TryMove(view, step);
+            }
+
+            // Set last, because each accepted try clears it.
+            _blockedSide = side;
         }
 
         public bool SetArcWall(SktID wallID, PointD initVect)
@@ -363,6 +421,24 @@
             _measurements.Add(msr);
             _measurements.Update();
             _measurements.SetEditable(true);
+        }
+
+        /// <summary>
+        /// Returns the given movement with the tangent snap added, or unchanged when snapping is
+        /// off or no neighbour is close to tangent. The wall itself is left where it was.
+        /// </summary>
+        private PointD AddTangentSnap(PointD mvVect)
+        {
+            if(!_doc.DocPrefs.SnapGrid)
+                return mvVect;
+
+            // The tangents depend on the shape of the arc, so the control point stands at the
+            // cursor's place while they are compared.
+            PointD startPt = _tempMoveWall.ArcCntrlPt;
+            _tempMoveWall.ArcCntrlPt = startPt + mvVect;
+            bool found = SnapToTangentWall(_tempMoveWall, out PointD snapDiff);
+            _tempMoveWall.ArcCntrlPt = startPt;
+            return found ? mvVect + snapDiff : mvVect;
         }
 
         /// <summary>
